The criterion cell's drop-down list can only be opened with the mouse, so someone typing a query has to leave the keyboard to see the candidates. F4 and Alt+Down should open the list for the selected part whenever its drop-down button is showing, and close it again without choosing. However the list is closed from the keyboard, focus should return to the cell's text box so typing can continue.

The list opens through button_Click, which is wired to the small drop-down button, and I find no key that leads there. Once the list is open, popupBox_KeyDown already gives it a keyboard life: Enter commits, and Enter or Escape hides it. So the keyboard half is there except for the way in. Leaving is also incomplete: the last statement only sets Visible, and nothing after it says where focus goes when the list that held it disappears. The list is probably a separate top-level window while open, so I would not count on focus finding its own way back to the cell.

F4 and Alt+Down are the usual Windows combo box keys, so I use those two and no others. The obvious home would be ProcessKeyPreview, but I prefer overriding ProcessCmdKey. Windows Forms delivers Alt combinations as system key messages, and the grid's text box decides for itself which keys it forwards to a parent's preview. F4 is probably not among them. Command key processing climbs from the focused child to its parents before any of that, and it hands over the key together with its modifiers, so one comparison covers both shortcuts.

The override calls button_Click with EventArgs.Empty, which selects the EventArgs overload, so the keyboard takes exactly the same route as a click on the button. It acts only while m_dropDownButton.Visible is true. A hidden button means that no list is offered at that moment, and then the key passes on to the base class as it does today. The match is on the whole key value: Alt+F4 is not taken for F4, and Down without Alt is not taken for Alt+Down.

Inside the list the same test closes it. With F4, the present condition is true because the key is neither Enter nor Escape, so Visible stays true; with the extra term it becomes false and the list hides. With Escape, Visible becomes false both before and after, but now m_textBox.Focus() follows. I mark the drop-down key as handled so the list box does not also treat Alt+Down as a move of its selection. Focus is restored for every closing key, including Enter with nothing selected, where the commit branch is skipped. After a real choice BeginEdit has probably focused the text box already, and asking again does no harm. An ordinary Down in the list still leaves it open.

A test should check that F4 and Alt+Down each show the list when the button is visible and do nothing new when it is hidden. It should also check that either key, pressed in the open list, hides it without changing the criterion, and that the text box has focus after Escape. Alt+F4 deserves its own case, since it must still reach the window. The summary on popupBox_KeyDown names only Enter and Escape as closing keys, so it has to be updated along with the behaviour.

@@ -139,6 +139,29 @@
 		#endregion Constructors & Destructors
 
 		#region Methods
+
+		/// <summary>
+		/// True for the keys that open and close the popup: F4 and Alt+Down, without any other
+		/// modifier.
+		/// </summary>
+		private static bool IsDropDownKey(Keys keyData)
+		{
+			return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+		}
+
+		/// <summary>
+		/// Opens the popup from the keyboard, in the same way as a click on the drop-down button.
+		/// While the button is hidden the key is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (IsDropDownKey(keyData) && m_dropDownButton.Visible)
+			{
+				button_Click(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		/// <summary>
 		/// Handles key-downs before the text box sees them; returning true marks a key as handled,
@@ -565,8 +588,9 @@
 		}
 
 		/// <summary>
-		/// Enter with a selection copies the item text and commits; the popup closes on Enter or
-		/// Escape and stays open for other keys.
+		/// Enter with a selection copies the item text and commits; the popup closes on Enter,
+		/// Escape or a drop-down key, giving focus back to the text box, and stays open for other
+		/// keys.
 		/// </summary>
 		void popupBox_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -583,7 +607,17 @@
 					dataGrid.BeginEdit(m_column, dataGrid.CurrentRowIndex);
 				}
 			}
-			m_popupBox.Visible = (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape);
+			bool dropDownKey = IsDropDownKey(e.KeyData);
+			if (dropDownKey)
+			{
+				// Keeps the list box from moving its selection on Alt+Down.
+				e.Handled = true;
+			}
+			m_popupBox.Visible = (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape && !dropDownKey);
+			if (!m_popupBox.Visible)
+			{
+				m_textBox.Focus();
+			}
 		}
 
 		/// <summary>
